When a cell is wired up or occupied with the shared direction tables missing or inconsistent, the failures are cryptic or late. Occupying a cell after any cell's `Clear` has emptied the opposite-side table dies with a bare dictionary-key error. By then the cell's occupied flag and some neighbour masks have already changed. A neighbour linked under side 0 or another non-direction value is accepted silently and only blows up later. A grid with a non-positive precision or cell length produces nonsense height keys instead of an error.

These mistakes should be reported where they happen, with a message naming the cell and the side involved. A failed occupy should leave the cells untouched.

The cell relies on two static tables, `sidetypeToInt` and `_oppositeSide`, shared by every instance. `Clear` empties both of them as a side effect of clearing a single cell. After that, any other cell that still has neighbour links is in a fragile state. The next `SetIsIn` on it reaches `_oppositeSide[side]` and throws `KeyNotFoundException`. That exception says nothing about which cell, which side, or why the table is empty. The existing summary even admits that "a side missing from the opposite-side table throws here", and leaves it there.

There is a second problem in `SetIsIn` beyond the poor message. The method assigns `isIn = isin` first, then walks `_neighborList` and mutates each neighbour's mask in turn. A failure at the third link therefore leaves the cell marked occupied and two neighbours with a closed side, while the rest are untouched. The caller gets an exception and a half-applied occupancy, and the path finder afterwards sees an inconsistent grid. I want the method to check every linked side against `_oppositeSide` before it changes anything. It should throw `InvalidOperationException` with the cell's indices and the offending side. Only when all sides check out should it assign `isIn` and update the neighbours. On success the outcome is identical to today: the same flag value and the same `SetNeighbors(setSide, isin)` calls in the same order.

Take a cell at (3, 5) linked at sides 1, 2 and 4, after some other cell's `Clear` has emptied the table. Today `SetIsIn(true)` sets `isIn` to true and then throws on the first lookup. The message is the generic missing-key text. With the change, the first pass finds the table empty and throws before `isIn` changes. The message reads that cell (3, 5) found the opposite-side table empty while looking up side 1, and suggests calling `Cell.InitOppositeSide` again after `Cell.Clear`. I distinguish the empty-table case from a merely missing key by checking `_oppositeSide.Count == 0`. The empty table is by far the likelier cause and deserves the specific hint.

The root of a missing key can also be upstream, in `SetNeighbor`. It takes any byte as the side. The grid probably links neighbours with `Cell.IndexToSideType(k)`, which by its own contract returns 0 if `InitSideTypeToInt` has not run or the table was cleared. Today a 0 key is stored happily. `GetNeighbor(0)` then returns a cell, and the breakage surfaces much later in `SetIsIn`. Rejecting the bad side at link time points straight at the real mistake. The valid sides are exactly the eight single bits 1 through 128, and those are precisely the non-zero bytes that are powers of two. A small static check, `side != 0 && (side & (side - 1)) == 0`, captures that without depending on either static table. This matters because the tables are exactly what may be empty.

I considered validating `SetNeighbors(byte side, bool)` the same way. I am leaving it alone. It operates on a mask, and a caller may legitimately open or close several directions at once with a combined value. Restricting it to single bits could break current uses. `GetOppositeSide` and `IndexToSideType` are also documented to return 0 for unknown input. The line walk in the smoothing code probably depends on `GetOppositeSide` returning 0 for the initial side of 0, so those contracts stay as they are.

`Init` is the other place where bad input produces silent garbage or an anonymous null dereference. A null `data` fails at `_cellData.hightDic`, and a null `parent` fails at `parent.cellHalfLength`. Neither failure tells the caller what was null. The precision case is worse because nothing fails at all. With `cellPrecision` 0, the corner keys become 0, -1 and -1. `GetHeight(Vector3)` then multiplies every offset by 0, so every point in the cell reads the grid height. With a non-positive `cellLength`, the division in `GetHeight(Vector3)` produces infinities or negative indices that are cast to short. I add `ArgumentNullException` for `data` and `parent`, and `ArgumentException` for a `cellPrecision` or `cellLength` at or below zero. Each message includes the cell's indices or position and the offending value. A grid built with precision 4 and length 2 passes straight through, so the example map and the normal grid build are unaffected.

To keep the messages consistent I add a private helper that formats the cell's indices as "(x, z)". It returns "(cleared)" when `_cellData` has already been dropped by `Clear`. That way a message built after a clear still does not dereference null. I only call it on error paths, so it costs nothing on the hot paths used by the A* search.

I am deliberately not changing `Clear`'s habit of wiping the static tables. That is a behavioural decision other code may depend on, and changing it is not an error-handling fix. Its summary should, though, mention that `SetIsIn` on a still-linked cell now reports the emptied table rather than failing on a lookup. The `_neighbors` summary should also state that only single direction bits are accepted as keys, since that is now enforced rather than assumed.

One gap remains on purpose. A link may hold a null cell, and the grid may well store null for cells on the border, given that A* checks `neighbor == null` after `GetNeighbor`. In that case `SetIsIn` still dereferences it in the apply pass, exactly as it does now. Deciding whether null links should be skipped is a behavioural fix of its own, not part of making the existing failures legible. It therefore stays outside this change.

Callers that use the class correctly see no difference. `Grid` calls `Init` with real data and itself, and calls `SetNeighbor` with sides from an initialised table. `DynamicBlock` calls `SetIsIn(false)` on cells whose tables are intact. All of these follow the same paths and produce the same results. The only observable differences are the exception types and messages in misuse cases. The other observable difference is that a failing `SetIsIn` no longer leaves `isIn` or any neighbour mask modified.

Tests should pin down several things. `SetNeighbor(0, cell)` and `SetNeighbor(3, cell)` should throw `ArgumentException`, while 1, 2, 4 through 128 should be accepted. After `Cell.Clear` empties the tables, `SetIsIn(true)` on a linked cell should throw `InvalidOperationException`. After that failure, `isIn` should be unchanged and `GetNeighborByte()` on each neighbour should still show its original mask. After `InitOppositeSide` runs again, the same call should close side 8 on a neighbour linked at side 16. Finally, `Init` with a grid whose `cellPrecision` is 0 should throw, naming the value.

@@ -49,7 +49,7 @@
         private Grid _parentGrid;
         /// <summary>
         /// Linked neighbours keyed by direction bit; _neighborList keeps the same bits in insertion
-        /// order so SetIsIn can walk them.
+        /// order so SetIsIn can walk them. SetNeighbor accepts only single direction bits as keys.
         /// </summary>
         private Dictionary<byte , Cell> _neighbors = new Dictionary<byte , Cell>();
         private List<byte> _neighborList = new List<byte>();
@@ -60,6 +60,22 @@
         public void Init(CellData data, Vector3 cellPosition, Grid parent)
         {
            
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "Cell.Init needs the CellData of the cell at " + cellPosition + ".");
+            }
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent", "Cell.Init needs the Grid that owns cell (" + data.indexXInGrid + ", " + data.indexZInGrid + ").");
+            }
+            if (parent.cellPrecision <= 0)
+            {
+                throw new ArgumentException("Grid.cellPrecision must be positive to key the height samples of cell (" + data.indexXInGrid + ", " + data.indexZInGrid + "), but is " + parent.cellPrecision + ".", "parent");
+            }
+            if (parent.cellLength <= 0)
+            {
+                throw new ArgumentException("Grid.cellLength must be positive to map positions into cell (" + data.indexXInGrid + ", " + data.indexZInGrid + "), but is " + parent.cellLength + ".", "parent");
+            }
             _parentGrid = parent;
             _cellData = data;
             positionInWorld = cellPosition;
@@ -100,7 +116,8 @@
         /// <summary>
         /// Besides dropping this cell's data and links, this empties the two static tables shared
         /// by every cell, so InitSideTypeToInt and InitOppositeSide have to run again before any
-        /// cell uses them.
+        /// cell uses them; SetIsIn on a cell that still has links reports the emptied table
+        /// instead of failing on a bare lookup.
         /// </summary>
         public void Clear(){
             _cellData.hightDic.Clear();
@@ -178,8 +195,16 @@
             }
         }
 
+        /// <summary>
+        /// Links cell at side, which must be one of the eight direction bits; any other value,
+        /// such as the 0 IndexToSideType gives before InitSideTypeToInt, throws ArgumentException.
+        /// </summary>
         public void SetNeighbor(byte side , Cell cell)
         {
+            if (!IsDirectionBit(side))
+            {
+                throw new ArgumentException("Side " + side + " for cell " + DescribeIndex() + " is not one of the direction bits 1, 2, 4, 8, 16, 32, 64 or 128; was Cell.InitSideTypeToInt run before linking neighbours?", "side");
+            }
             if(!_neighbors.ContainsKey(side))
             {
                 _neighborList.Add(side);
@@ -220,18 +245,31 @@
         /// <summary>
         /// Occupying a cell closes the opposite direction on every linked neighbour so none of them
         /// can step into it, and freeing it opens those directions again; for a neighbour linked at
-        /// side 16 (right), that neighbour's side 8 (left) changes. A side missing from the
-        /// opposite-side table throws here.
+        /// side 16 (right), that neighbour's side 8 (left) changes. Every linked side is checked
+        /// against the opposite-side table first; if one is missing (InitOppositeSide not run, or
+        /// the table emptied by Clear) an InvalidOperationException naming the cell and side is
+        /// thrown and neither this cell nor its neighbours are changed.
         /// </summary>
         public  void SetIsIn(bool isin)
         {
-            isIn = isin;
             int count = _neighborList.Count;
             for(int i=0; i < count; i++)
             {
                 byte side = _neighborList[i];
+                if (!_oppositeSide.ContainsKey(side))
+                {
+                    string reason = _oppositeSide.Count == 0
+                        ? "the opposite-side table is empty; call Cell.InitOppositeSide again after Cell.Clear"
+                        : "the opposite-side table has no entry for it";
+                    throw new InvalidOperationException("Cell " + DescribeIndex() + " cannot set isIn to " + isin + " through side " + side + ": " + reason + ".");
+                }
+            }
+            isIn = isin;
+            for(int i=0; i < count; i++)
+            {
+                byte side = _neighborList[i];
                 byte setSide = _oppositeSide[side];
-                _neighbors[_neighborList[i]].SetNeighbors(setSide, isin);
+                _neighbors[side].SetNeighbors(setSide, isin);
             }
             if(portal != null)
             {
@@ -247,6 +285,20 @@
         public short GetIndexZInGrid()
         {
             return _cellData.indexZInGrid;
+        }
+
+        private string DescribeIndex()
+        {
+            if (_cellData == null)
+            {
+                return "(cleared)";
+            }
+            return "(" + _cellData.indexXInGrid + ", " + _cellData.indexZInGrid + ")";
+        }
+
+        private static bool IsDirectionBit(byte side)
+        {
+            return side != 0 && (side & (side - 1)) == 0;
         }
 
         public bool IsBlocked()
